The prompt that asks whether to connect to an updated or newly added data source has a checkbox to stop showing it. With that box ticked, the Yes or No the user presses is also stored as a lasting setting, but nothing in the message says so. Someone who only wants to silence the prompt can turn automatic connecting on or off without realising it. While the box is ticked, the message should say that the answer also applies to later updates and additions. Unticking should bring back today's wording, which must stay exactly as it is.

The prompt does two jobs, but its message only speaks of one. The comment at the top of the file spells out the other: with the box ticked, Yes stores true and No stores false in dataView_autoConnectOnUpdate. So one press answers the question about this data source and also settles a standing preference. The message itself asks only "Do you want to connect with it?", where "it" is the one source named in the line above. Nothing there tells the user that the answer outlives the prompt.

The cause is that the text is written once and never looked at again. LoadView checks _args.IsNew, sets _label.Text to one of two strings, and returns true. The box is not consulted there, and the handler for its CheckedChanged event is empty. The place to react already exists, then, and simply does nothing. What is missing is a way to compose the message again after loading, with the state of the box taken into account.

I therefore move the composition out of LoadView into its own method, UpdateMessage, and call it from both places: once when the arguments arrive and again whenever the box changes. It starts from the question as it reads now, adds one sentence when _chk.Checked is true, and then picks between the updated and added wording just as LoadView does today. Having both paths run the same code means the text cannot drift from the state of the box, even if a view is loaded a second time with the box still ticked.

A smaller way would be to append the sentence to _label.Text in the handler when the box is ticked and strip it off again when it is cleared. I don't like that, because it makes the label the only record of the message and depends on finding the same tail again. Rebuilding from _args and the box is barely longer and has no such state. A second label for the hint would also work, but it means finding room for another control in a dialog that is probably laid out tightly, and everyone would pay for that space whether they tick the box or not.

Take a data source titled Sales with IsNew false. At present the label holds "'Sales' was recently updated.<br></br><br></br>Do you want to connect with it?", and it holds that whether the box is ticked or not. With the new code the unticked text is the same, character for character. Ticking the box turns the ending into "Do you want to connect with it?<br></br>Your answer will also apply to later updates and additions.", and clearing it restores the first form.

With IsNew true and the same title, the first line says that 'Sales' was recently added to the brand name that BrandStringFormatter puts in for the second placeholder. I join the question onto the format string before calling Convert, rather than handing it over as a third argument. With the box clear, Convert then receives precisely the format and the two arguments it receives now, so I rely on nothing new about how it works. The question and the hint contain no braces, so they are safe inside a format string in both branches.

The wording of the hint needs some care. It has to be true for both buttons, so it talks about "your answer" and not about connecting, and it covers additions as well as updates, since the same prompt serves both cases and the flag name carries no data source in it. The code that reads the flag probably treats both kinds alike, but that still has to be checked before the sentence is final.

The handler needs one guard. The box can in principle change on a view that has been constructed but never given its arguments, and then _args is null and there is no title to show. Today that is harmless because the handler is empty, and it should remain so. In that case I leave the label alone. LoadView needs no such check, because it assigns _args right after verifying the argument's type.

I make UpdateMessage protected and virtual because _args is protected too, which suggests that derived views are expected. If one of them writes its own text after calling the base LoadView, ticking the box would now replace that text with the base wording. An override gives such a view a proper way to keep its own message. Whether any such view exists still has to be checked.

Callers notice nothing in code. DataView builds an Args, shows the prompt through ShowFloatingModal and compares the dialog result with Yes, and none of that is affected. Tests should pin the four texts for IsNew false and true with the box clear and ticked, the return to the plain text after ticking and clearing, and a tick before any load that neither throws nor alters the label. The extra line should also be looked at on screen with a long title, since it makes the message one line taller.

@@ -3,7 +3,8 @@
  * added. It has Yes and No buttons and a checkbox to stop showing the prompt. LoadView takes one
  * Args, whose IsNew flag chooses the message and whose Datasource supplies the title. With the box
  * ticked, Yes stores true and No stores false in the dataView_autoConnectOnUpdate flag. Only Yes
- * sets a dialog result, and both buttons close the containing form.
+ * sets a dialog result, and both buttons close the containing form. While the box is ticked, the
+ * message also says that the answer will apply to later updates and additions.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         protected LabelX _label;
         private CheckBox _chk;
         protected Args _args;
+
+        // Both texts become part of a format string, so they must not contain braces.
+        private const string ConnectQuestion = "Do you want to connect with it?";
+        // Follows the question while the checkbox is ticked, because the answer is then stored.
+        private const string RememberHint =
+            "<br></br>Your answer will also apply to later updates and additions.";
         #endregion
 
 
@@ -170,6 +177,34 @@
         }
 
         //============================================================
+        // Message
+
+        /// <summary>
+        /// Fills the label from the loaded arguments and the state of the checkbox. A derived view
+        /// with a message of its own can override this to keep that message when the box changes.
+        /// </summary>
+        protected virtual void UpdateMessage()
+        {
+            string question = ConnectQuestion;
+            if (_chk.Checked)
+            {
+                question += RememberHint;
+            }
+
+            // The br pairs set the question apart from the message line.
+            if (!_args.IsNew)
+            {
+                _label.Text = string.Format("'{0}' was recently updated.<br></br><br></br>" +
+                    question, _args.Datasource.Title);
+            }
+            else
+            {
+                _label.Text = BrandStringFormatter.Convert("'{0}' was recently added to {1}.<br></br><br></br>" +
+                    question, _args.Datasource.Title, Brand.Brand_prism);
+            }
+        }
+
+        //============================================================
         // Public Interface
         public override bool LoadView(params object[] args)
         {
@@ -179,17 +214,7 @@
             InvalidLoadViewArgs.Verify(this, args, 1, new[] { typeof(Args) });
             _args = args[0] as Args;
 
-            if (!_args.IsNew)
-            {
-                // The br pairs set the question apart from the message line.
-                _label.Text = string.Format("'{0}' was recently updated.<br></br><br></br>"+
-                    "Do you want to connect with it?", _args.Datasource.Title);
-            }
-            else
-            { 
-                _label.Text = BrandStringFormatter.Convert("'{0}' was recently added to {1}.<br></br><br></br>" +
-                    "Do you want to connect with it?", _args.Datasource.Title, Brand.Brand_prism);
-            }
+            UpdateMessage();
             return true;
         }
 
@@ -212,6 +237,11 @@
             this.FindForm().Close();
         }
         private void _chk_CheckedChanged(object sender, EventArgs e) {
+            // Before LoadView there is no data source to name, so the label is left alone.
+            if (_args != null)
+            {
+                UpdateMessage();
+            }
         }
     }
 }
